The account-link popup repeats the same plumbing in several places. Each of its four clickable buttons spells out its own half-second click throttle, opening and closing each switch the view and the dark background by hand, and the button and object lists are filled with item-by-item loops. A later tweak to the throttle or to what counts as visible can easily miss one copy. Please make each of these rules live in one place, with no visible difference: same throttling per button, same actions, same list order, same public methods and messages.

The click wiring is the largest piece of repetition. For Google, Game Center, device and close, the code indexes listBtn with an eUIBtn value, calls OnClickAsObservable, applies ThrottleFirst with TimeSpan.FromSeconds(0.5f) and subscribes a lambda. Only the button and the action differ, yet the throttle is written four times. Anyone changing the interval has to find all four, and a missed one would leave a single button behaving differently with no compile error to point at it.

The same pattern appears on a smaller scale elsewhere. OpenPopup sets objView and objDarkBackground active, and ClosePopup sets the same two inactive, so the fact that the popup consists of those two objects is stated twice. If a third piece joined them and only the opening side were updated, it would stay on screen after closing. The two loops that fill listBtn and listObj do nothing except add each item, which List already offers as AddRange.

For the clicks I want one private method, SubscribeBtnClick, that takes an eUIBtn and an Action and owns the index cast, the throttle and the subscription. TreatBtnClick then reads as a table of which button does what. Google and Game Center both pass OnClickAccountLink, the close button passes ClosePopup, and the device button passes a small lambda that publishes a new Popup_TitleDevice.Msg_PopupOpen_TitleDevice. That message is still constructed inside the lambda, so each accepted click publishes a fresh instance, and its static type at the Publish call is the same, which matters because MessageBroker routes by type.

Another route would be to merge the Google and Game Center streams, since both lead to the same handler, and throttle the result once. I reject that because it changes behaviour: a click on one button would then open a window that swallows a click on the other. Calling the helper once per button builds a separate ThrottleFirst each time, so every button keeps its own window. The Action is a parameter, so each subscription captures its own handler and there is no shared loop variable to go wrong.

Take clicks on the Google button at 0, 0.3 and 0.6 seconds. Under the present lines the first runs OnClickAccountLink, the second falls inside the half second and is dropped, and the third runs it again. Under the new lines the same operator with the same interval sees the same clicks, so again the first and third get through. If the close button is clicked at 0.3 seconds instead, ClosePopup runs in both versions, because its window is independent of Google's.

For visibility I add a private SetActiveView taking a bool, which applies the value to objView and then objDarkBackground, the order both methods use today. OpenPopup calls it with true before SetActiveBtn_FromFlatform and SetAcountLinkInfo, so the view is still active when those run. ClosePopup calls it with false and does nothing else. Both stay public with the same signatures. Popup_TitleDevice publishes Msg_Popup_TitleAccountLink with isOpen set to false, and that message should land on the same outcome as before.

The lists need care because listBtn is read by enum position. AddRange appends in enumeration order, just as the loop does, and both Clear calls stay ahead of it. If the filter yields btn_p_google followed by btn_p_google_connecting, they land at indexes 0 and 1 either way. A missing button still shows up as an index failure while the clicks are being wired, and I leave that alone. The enum names also stay as they are: example/StartScene.cs passes "eUIBtn" and "eUIObj" as strings along with this type, so a rename would probably break it without the compiler noticing.

A test worth having would open the popup, check that both the view and the dark background are active, then close it and check that both are inactive. A second would click two different buttons within half a second and expect both actions, while two quick clicks on the same button give one. That pins the throttle to the individual button, which is the property a later simplification of the helper is most likely to lose.

@@ -41,40 +41,28 @@
         // close.
         var list = objView.Descendants(null).OfComponent<UIButton>().Where(_x => _x.name.StartsWith("btn_p_"));
         listBtn.Clear();
-        foreach (var item in list)
-        {
-            listBtn.Add(item);
-        }
+        listBtn.AddRange(list);
         // Every descendant whose name starts with obj_p_ is collected, whatever components it has.
         // Their hierarchy order must match eUIObj.
         var listObjTemp = objView.Descendants(null).Where(_x => _x.name.StartsWith("obj_p_"));
         listObj.Clear();
-        foreach (var item in listObjTemp)
-        {
-            listObj.Add(item);
-        }
+        listObj.AddRange(listObjTemp);
     }
     void TreatBtnClick()
     {
 
         // The Google and Game Center buttons start the same social sign-in flow.
-        listBtn[(int)eUIBtn.btn_p_google].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).
-            Subscribe(_x => {
-                OnClickAccountLink();
-            });
-        listBtn[(int)eUIBtn.btn_p_gamecenter].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).
-            Subscribe(_x => {
-                OnClickAccountLink();
-            });
-        listBtn[(int)eUIBtn.btn_p_device].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).
-            Subscribe(_x => {
-                Popup_TitleDevice.Msg_PopupOpen_TitleDevice msg = new Popup_TitleDevice.Msg_PopupOpen_TitleDevice();
-                MessageBroker.Default.Publish(msg);
-            });
-        listBtn[(int)eUIBtn.btn_p_close].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).
-            Subscribe(_x => {
-                ClosePopup();
-            });
+        SubscribeBtnClick(eUIBtn.btn_p_google, OnClickAccountLink);
+        SubscribeBtnClick(eUIBtn.btn_p_gamecenter, OnClickAccountLink);
+        SubscribeBtnClick(eUIBtn.btn_p_device, () => MessageBroker.Default.Publish(new Popup_TitleDevice.Msg_PopupOpen_TitleDevice()));
+        SubscribeBtnClick(eUIBtn.btn_p_close, ClosePopup);
+    }
+
+    // Each call builds its own throttle, so a click on one button never blocks another button.
+    void SubscribeBtnClick(eUIBtn btn, Action onClick)
+    {
+        listBtn[(int)btn].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).
+            Subscribe(_x => onClick());
     }
 
     void TreatMsg()
@@ -110,16 +98,20 @@
 
     public void OpenPopup()
     {
-        objView.SetActive(true);
-        objDarkBackground.SetActive(true);
+        SetActiveView(true);
         SetActiveBtn_FromFlatform();
         SetAcountLinkInfo();
     }
 
     public void ClosePopup()
     {
-        objView.SetActive(false);
-        objDarkBackground.SetActive(false);
+        SetActiveView(false);
+    }
+
+    void SetActiveView(bool isActive)
+    {
+        objView.SetActive(isActive);
+        objDarkBackground.SetActive(isActive);
     }
 
     public void OnClickAccountLink()
